Selecting every general option in one call is announced piecemeal. When both layers/color and current schemes are off, SynchronizeAll raises one change event for each, and whoever handles the first event sees current schemes on while layers/color is still off. Listeners do redundant work and can act on a combination nobody asked for.

SynchronizeAll should switch the two general options together: one change event for the pair if either was off, none if both were already on. Events raised for inherited options, individual property assignments, equality results and the public property names must stay as they are.

The two general options live in two separate bool fields, and each property setter does its own compare, store and raise. That is fine when a caller touches one option. It is awkward when the class changes both, because no step in the code means "change these options together". The only way to change both is to go through two setters, and each setter announces its own change as soon as it has stored it.

SynchronizeAll shows the consequence. After calling the base method it runs a chained assignment, this.LayerAndColor = this.CurrentSchemes = true. Chained assignment in C# stores from the right, so CurrentSchemes is set first and LayerAndColor second. The existing comment admits that this may raise zero, one or two events. The count is a side effect of how many flags happened to be false, and tells a listener nothing useful.

Take an object with both flags false. Under the present lines the CurrentSchemes setter stores true and raises the event, and a handler reading the object at that moment finds CurrentSchemes true and LayerAndColor false. Then the LayerAndColor setter stores true and raises again. The handler runs twice, and its first run works on a combination that the caller never requested. With the new lines both options are stored before anything is raised, so the handler runs once for the pair and reads true for both.

Now take an object where LayerAndColor is already true and CurrentSchemes is false. The present lines raise once, from the CurrentSchemes setter, and the other setter finds nothing to do. The new lines also raise once, because the stored selection differs from the full one. If both are already true, neither version raises anything for the local options. The event count therefore differs only in the case where both start out false.

The smallest repair would be to write both bool fields directly in SynchronizeAll and raise once if either had been false. That works, but it adds a third hand-written copy of the compare, store and raise logic beside the two setters, and a later option would have to be remembered in each of those spots. I would rather have one place that owns the rule that a change is stored completely and then announced once.

So I keep the selection as a single value, a private flags enum with one bit per option and an All member combining them. One private method computes the new selection, compares it with the old, stores it and raises the event. Both setters pass their own bit to it, and SynchronizeAll passes All. Changing one option and changing both become the same operation, and a half-applied state cannot be observed because there is only one assignment.

I also considered a suspend and resume pair around the chained assignment. It would need a counter, a pending marker and a finally block to stay correct if a handler throws, which is a lot of state for two options. It would also tempt me to hold back the events from base.SynchronizeAll, and whether the base class allows that is something I would have to check. I leave the base call first and untouched, so any events it raises still arrive before the one for the general options.

The individual setters must not change their behaviour. Assigning true to LayerAndColor while it is false still changes the selection and raises once; assigning the same value again yields an identical selection and raises nothing. Clearing uses the complement of the given bit, so setting LayerAndColor to false leaves CurrentSchemes alone. As in the present setters, the new value is stored before the event goes out, so a handler that reads the property, or assigns it again, works from the current state.

The remaining readers of the flags follow the new field. Synchronize asks whether the selection is anything other than None, which is the same condition as either flag being true, and still falls back to base.Synchronize. Equals compares the two selections instead of two pairs of properties. Only the two declared bits are ever stored, so equal selections mean exactly equal flags, and the base comparison still comes first.

The file imports System.Xml.Serialization, so these settings are probably written to XML through their public properties. LayerAndColor and CurrentSchemes stay public read/write bools with the same names, in the same order, and the enum, the field and the helpers are all private. The saved form should therefore be unaffected. The Flags attribute needs the System namespace, which the file does not import yet.

Among the callers, P3dLayerandColorSettingsSyncInfo calls General.SynchronizeAll and also copies CurrentSchemes and LayerAndColor across one after the other. The first benefits directly. The second consists of two separate assignments, so it still raises up to two events. I leave that alone, since the promise here concerns the single call that selects everything. A listener that relied on counting two events would notice the difference, but that seems unlikely and is the behaviour being asked for.

A test should subscribe to the change event and call SynchronizeAll from all four starting combinations, with the inherited options already selected so that their events do not blur the count. It should expect one event from the three incomplete combinations and none from the complete one, and the handler should assert that both properties read true. Further checks should cover each setter raising once on a real change and not on a repeat, clearing one option while the other survives, and Equals distinguishing objects that differ in only one option.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantSyncCommon
@@ -19,15 +20,51 @@
             {
                 // Either local flag or any inherited option is enough for the options to count as
                 // selected.
-                return this.LayerAndColor || this.CurrentSchemes || base.Synchronize;
+                return _selected != GeneralOptions.None || base.Synchronize;
             }
         }
         #endregion
 
         //*******************************************************************
 
-        bool _syncLayerandColor;
-        bool _syncCurrentSchemes;
+        /// <summary>
+        /// The options declared by this class, one bit each.
+        /// </summary>
+        [Flags]
+        private enum GeneralOptions
+        {
+            None = 0,
+            LayerAndColor = 1,
+            CurrentSchemes = 2,
+            All = LayerAndColor | CurrentSchemes
+        }
+
+        // The options currently selected. Written only by ChangeSelection.
+        GeneralOptions _selected;
+
+        /// <summary>
+        /// Determines if the given option is selected.
+        /// </summary>
+        private bool IsSelected(GeneralOptions option)
+        {
+            return (_selected & option) == option;
+        }
+
+        /// <summary>
+        /// Selects or clears the given options in one step and raises at most one change event.
+        /// </summary>
+        /// <param name="options">The options to change; all others keep their state.</param>
+        /// <param name="select">true to select the options; false to clear them.</param>
+        private void ChangeSelection(GeneralOptions options, bool select)
+        {
+            GeneralOptions changed = select ? (_selected | options) : (_selected & ~options);
+            if (_selected != changed)
+            {
+                // Everything is stored before the event, so listeners never see a partial change.
+                _selected = changed;
+                RaiseChangedEvent();
+            }
+        }
 
         //*******************************************************************
         /// <summary>
@@ -37,15 +74,11 @@
         {
             get
             {
-                return _syncLayerandColor;
+                return IsSelected(GeneralOptions.LayerAndColor);
             }
             set
             {
-                if (_syncLayerandColor != value)
-                {
-                    _syncLayerandColor = value;
-                    RaiseChangedEvent();
-                }
+                ChangeSelection(GeneralOptions.LayerAndColor, value);
             }
         }
 
@@ -56,15 +89,11 @@
         {
             get
             {
-                return _syncCurrentSchemes;
+                return IsSelected(GeneralOptions.CurrentSchemes);
             }
             set
             {
-                if (_syncCurrentSchemes != value)
-                {
-                    _syncCurrentSchemes = value;
-                    RaiseChangedEvent();
-                }
+                ChangeSelection(GeneralOptions.CurrentSchemes, value);
             }
         }
 
@@ -80,8 +109,7 @@
             GeneralOptionsSyncInfo compare = (GeneralOptionsSyncInfo)obj;
             // The inherited options and the two local flags are compared.
             return base.Equals(obj)
-                && this.LayerAndColor == compare.LayerAndColor
-                && this.CurrentSchemes == compare.CurrentSchemes;
+                && _selected == compare._selected;
         }
 
         public override int GetHashCode()
@@ -97,9 +125,9 @@
         public override void SynchronizeAll()
         {
             base.SynchronizeAll();
-            // Each assignment raises a change event only when the flag was false, so this may
-            // raise zero, one or two events.
-            this.LayerAndColor = this.CurrentSchemes = true;
+            // Both local options change together: one event if either was not selected yet,
+            // none otherwise.
+            ChangeSelection(GeneralOptions.All, true);
         }
     }
 }
